When two balance updates overlap, the shared balance can end up showing the older one. `UpdateScores` writes whichever response arrives last, so a slow response to an earlier call replaces the coins already written by a later call, and `Changed` announces the outdated amount.

A response must no longer overwrite the balance once the response of a later `UpdateScores` call has been applied. In that case the balance stays as it is, no `Changed` event is raised, and the earlier call still completes normally. If the later call fails, the earlier response must still be applied. Users should not see their coins jump back.

`UpdateScores` awaits `GetUserBalanceWithPossibleEmptyData` and, if the result is not null, passes `user.coins` straight to `_balance.SetRealBalance`. Nothing in the method relates one call to another. If two calls are in flight at the same time, the final balance depends on which response arrives last and not on which request was made last. Network responses can easily arrive out of order, so this needs no unusual failure, only two triggers close together.

Suppose a first call is answered with 1000 coins, and a second call, started after the user has won something, is answered with 1500. If the second response arrives first, the present lines call `SetRealBalance(1500)` and then `SetRealBalance(1000)`. The balance stays at 1000 until something else updates it, and `Changed` is raised for the wrong amount. With the new lines, the calls carry the numbers 1 and 2. Response 2 is applied and `_lastAppliedUpdate` becomes 2. Response 1 then finds that 1 is less than 2 and returns without touching the balance, which stays at 1500.

The simplest alternative is to accept a response only if its call is the most recently started one. I reject that because of the null case. A null result means the request failed and the balance keeps its previous value. If call 2 fails while call 1 is still pending, that rule would also discard the 1000 coins from call 1, although they are the best information available. So I compare with the last applied number and not with the last started one. In this example `_lastAppliedUpdate` is still 0 when response 1 arrives, 1 is not less than 0, and 1000 is written just as it is today.

Another option is to run the updates one after the other, so that a second call waits for the first. That would also give the right order, but one slow request would then delay every later update, and each caller would wait longer for its task to complete. Numbering the calls leaves the requests concurrent and only decides what happens to their results.

The number has to be taken before the request begins, because it stands for the order of the calls. After an await with `ConfigureAwait(false)`, the continuation may run on any thread, so two responses can be processed in parallel. The comparison, the assignment to `_lastAppliedUpdate` and the call to `SetRealBalance` therefore belong under one lock. Otherwise an older response could pass the check, pause, and write after the newer one. For the counter itself `Interlocked.Increment` is enough, so starting an update never waits for the lock.

The cost is that `SetRealBalance` raises `Changed` while the lock is held. A handler that calls `UpdateScores` again on the same thread is safe, because a C# lock is reentrant and the nested call has a higher number. I assign `_lastAppliedUpdate` before calling `SetRealBalance`, so that the outer call cannot set it back to a lower value after such a nested update. A handler that blocks on another thread which is itself applying a response could deadlock; that is probably not done here, but it is worth checking.

The two numbers belong to one service instance, so the protection works only if overlapping calls go through the same instance. The class is registered with `builder.RegisterType<UserScoreService>()`, and it still has to be checked that the registration gives it a single-instance lifetime. Code that writes to the shared `IBalance` by another route is not covered by this ordering either. `FetchActualBalance` only returns coins and never writes the balance, so it needs no number.

Tests can use an `IUserScoreApi` fake whose tasks are completed by hand. The first test completes call 2 before call 1, then expects a single `SetRealBalance(1500)` and both `UpdateScores` tasks completed without an exception. The second lets call 2 yield null and expects 1000 from call 1 to be applied. A third completes the calls in their starting order and expects both values to be written, 1000 and then 1500, so that the ordinary sequence is pinned down too.

@@ -2,10 +2,12 @@
  * Loads the user's coin balance from the API and, on request, writes it into the shared IBalance.
  * Both public paths go through GetUserBalanceWithPossibleEmptyData, which wraps the API call in an
  * execution strategy that sends AppException failures to SendUserScoreLogs and yields null.
- * UpdateScores then calls SetRealBalance, which raises Changed. FetchActualBalance only returns
- * the coins and leaves the balance alone.
+ * UpdateScores then calls SetRealBalance, which raises Changed, unless the response of a later
+ * UpdateScores call has already been applied. FetchActualBalance only returns the coins and
+ * leaves the balance alone.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Core;
 using Core.Utils;
@@ -25,6 +27,16 @@
         private static readonly Logger Log = LogManager.Default.GetLogger("UserScoreService");
         
         private readonly IBalance _balance;
+
+        // Makes the order check and the write to _balance one step. Guards _lastAppliedUpdate.
+        private readonly object _applySync = new object();
+
+        // UpdateScores calls are numbered from 1 in the order in which they start.
+        private long _lastStartedUpdate;
+
+        // Number of the latest call whose response was written to _balance, 0 if there is none.
+        private long _lastAppliedUpdate;
+
         private readonly IUserScoreApi _api;
         private readonly IExecutionStrategies _executionStrategies;
         private readonly ISlotomaniaAnalytics _analytics;
@@ -56,12 +68,32 @@
 
         public async Task UpdateScores()
         {
+            // Taken before the request starts, so that it reflects the order of the calls and not
+            // the order of the responses.
+            long updateNumber = Interlocked.Increment(ref _lastStartedUpdate);
+
             var user = await GetUserBalanceWithPossibleEmptyData().ConfigureAwait(false);
 
             // Null means the request failed; the balance then keeps its previous value and no
-            // Changed event is raised.
+            // Changed event is raised. A pending response of an earlier call can still be applied.
             if (user != null)
             {
+                ApplyUserBalance(user, updateNumber);
+            }
+        }
+
+        private void ApplyUserBalance(UserBalanceInfoDto user, long updateNumber)
+        {
+            lock (_applySync)
+            {
+                // A later call has already written its coins, so this response is outdated.
+                if (updateNumber < _lastAppliedUpdate)
+                {
+                    return;
+                }
+
+                // Set before SetRealBalance, because a Changed handler may start another update.
+                _lastAppliedUpdate = updateNumber;
                 _balance.SetRealBalance(user.coins);
             }
         }
